Callers have no way to learn which request commands the serializer understands. The only way to find out whether a command string is accepted is to build a JSON request, call Deserialize and catch the NotSupportedException. The list of known commands exists only as cases inside a switch, so nothing can advertise or pre-check it.

Callers should be able to ask whether a given command is supported, and to get the full set of supported command names. Deserialize must keep accepting and rejecting exactly what it does today, with the same exceptions and messages.

Deserialize parses the text and reads the Command string. It then runs a switch on that string. "RenderPage" deserialises the whole text as RenderPageRequest, and "DeskewPage" deserialises it as DeskewPageRequest. Any other string goes to the default branch, which throws NotSupportedException with "Unknown command: " plus the string. The mapping from command name to class is spread across case labels, so only the switch knows which names are valid. A caller that wants to validate a command before sending it, or list the available commands, has to hard-code the same names again or probe Deserialize and catch the exception.

The fix is to make the mapping data rather than control flow. I plan a private static Dictionary<string, Type> that maps each command name to its request class. Deserialize looks the command up there, and the same table backs two small public queries: a SupportedCommands collection and an IsSupported check. I considered keeping the switch and writing a separate array of names next to it. That recreates the current problem, because a maintainer could add a case and forget the array, or the reverse. With one table, what Deserialize accepts and what the queries report cannot drift apart. The header comment already tells maintainers that each new request type needs a case in the switch. That comment must now say the type needs an entry in the table.

After the lookup succeeds, I use the non-generic JsonSerializer.Deserialize(json, requestType) with an `as PDFRequest` cast. A null result still becomes the same InvalidOperationException with "Could not deserialize the request object". The cast cannot fail silently for a registered type, because every entry in the table is a PDFRequest subclass. When the lookup fails, I throw the same NotSupportedException with the same text as the old default branch. I keep the comment about Command being get-only and about the required FilePath, and I word it so it is clearly about the RenderPage case. It now sits above shared code and no longer above a single case.

Matching behaviour is important. The switch compared strings ordinally and case-sensitively, and a Dictionary created without a comparer uses the default ordinal string comparer, so the accepted set does not change. "renderpage" is still rejected, and IsSupported("renderpage") returns false. IsSupported returns false for a null argument so callers can pass whatever they read without guarding it. SupportedCommands exposes the dictionary's Keys as an IReadOnlyCollection<string>, so callers cannot change the table. I make no promise about the order of the names.

Here are two examples. With {"Command":"RenderPage","FilePath":"a.pdf"}, the present switch returns a RenderPageRequest. The new code finds typeof(RenderPageRequest) in the table and returns the same object. With {"Command":"Rotate"}, the present code reaches the default branch and throws NotSupportedException "Unknown command: Rotate". The new code fails the TryGetValue and throws the identical exception. IsSupported("Rotate") returns false and IsSupported("DeskewPage") returns true.

The earlier paths stay as they are. A missing Command property, or a JSON null for Command, still throws InvalidOperationException "Missing 'Command' property in request.". A non-string Command still throws from GetString before the table is consulted. The class needs a using for System.Collections.Generic. Serialize does not change, because it already writes by runtime type and never needs the table.

Tests should check several things. SupportedCommands should contain exactly "RenderPage" and "DeskewPage". IsSupported should be true for those two and false for a different casing, an unknown name and null. Both known commands should still round-trip through Serialize and Deserialize to the right concrete type. An unknown command should still produce NotSupportedException with the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Turns requests into JSON and back. The Command string picks the concrete type when reading.
  * Writing by runtime type includes each subclass's own fields. Deserialize reads Command from a
- * parsed document and then deserialises the whole text again as the matching class, so every new
- * request type needs a case here.
+ * parsed document and then deserialises the whole text again as the class registered for it in
+ * the command table, so every new request type needs an entry there. The same table answers
+ * which commands are supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using rallezo.Shared.Requests;
 
@@ -15,6 +17,28 @@
 /// </summary>
 public static class PDFRequestSerializer
 {
+    // Maps each Command string to the concrete request class it is read back as.
+    private static readonly Dictionary<string, Type> CommandTypes = new()
+    {
+        ["RenderPage"] = typeof(RenderPageRequest),
+        ["DeskewPage"] = typeof(DeskewPageRequest),
+    };
+
+    /// <summary>
+    /// The Command strings that Deserialize can turn back into a request.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedCommands => CommandTypes.Keys;
+
+    /// <summary>
+    /// Tells whether a Command string names a request type this serializer can read.
+    /// </summary>
+    /// <param name="command">The Command string to check; matching is case-sensitive.</param>
+    /// <returns>True if Deserialize accepts the command, false otherwise.</returns>
+    public static bool IsSupported(string command)
+    {
+        return command != null && CommandTypes.ContainsKey(command);
+    }
+
     /// <summary>
     /// Serializes a PDFRequest object into a JSON string.
     /// </summary>
@@ -47,18 +71,13 @@
         // GetString returns null for a JSON null and throws if Command holds a number or another
         // non-string value.
         var commandType = command.GetString() ?? throw new InvalidOperationException("Missing 'Command' property in request.");
-        switch (commandType)
+        if (!CommandTypes.TryGetValue(commandType, out var requestType))
         {
-            case "RenderPage":
-                // Command is get-only, so its JSON value is not written back, and a JSON object
-                // without the required FilePath makes this throw.
-                var renderRequest = JsonSerializer.Deserialize<RenderPageRequest>(json);
-                return renderRequest ?? throw new InvalidOperationException("Could not deserialize the request object");
-            case "DeskewPage":
-                var deskewPageRequest = JsonSerializer.Deserialize<DeskewPageRequest>(json);
-                return deskewPageRequest ?? throw new InvalidOperationException("Could not deserialize the request object");
-            default:
-                throw new NotSupportedException($"Unknown command: {commandType}");
+            throw new NotSupportedException($"Unknown command: {commandType}");
         }
+        // Command is get-only, so its JSON value is not written back, and for RenderPage a JSON
+        // object without the required FilePath makes this throw.
+        var request = JsonSerializer.Deserialize(json, requestType) as PDFRequest;
+        return request ?? throw new InvalidOperationException("Could not deserialize the request object");
     }
 }
